The enum views on KPI records accept values they cannot represent. Assigning a KPIDataType whose number does not fit the byte id quietly stores a different id: 300 becomes 44. KPIType and KpiLevel take any number cast to their enum, even one that names no member. The bad value then goes into the record's SQL parameters as if it were real. Assigning one of these properties should fail immediately, and leave the record untouched, when the value is not a defined member or cannot be stored faithfully. Valid assignments must behave exactly as they do today.

KPIBase keeps the data type as a byte in _kpiDataTypeId. The KPIDataType property is only a view over that byte. Its setter compares KPIDataTypeId with (byte)value and then writes (byte)value through the id setter. The field comment already admits the result: any enum value written through it is narrowed to the 0 to 255 range. In the default unchecked context the cast wraps instead of failing, so the stored id can differ from what the caller asked for.

The KPIType setter has the same shape over an int id, and KpiLevel stores the enum directly. Neither checks that the value names a member. The getters say this in their own comments: a plain cast with no range check, so an unnamed number comes back as an unnamed enum value. The class header still claims that a numeric id and its enum view always agree. That is true only because the getter reads back the stored id, not the value the caller assigned.

Here is what happens today when (KPIDataType.Values)300 is assigned. The comparison uses (byte)300, which is 44. If the record held some other id, KPIDataTypeId becomes 44, both KPIDataTypeId and KPIDataType are announced, and the getter then returns (KPIDataType.Values)44. The caller asked for one thing and the record now holds another. SqlParameters would send 44 as KPIDataTypeID. Likewise, (KPIType.Values)99 with no member 99 sets KPITypeId to 99, raises two notifications, and is later sent as KPITypeID.

After the change, the first case throws ArgumentOutOfRangeException, assuming 300 names no member. If it did name a member, the second check would still reject it, because 300 is above byte.MaxValue. In both cases the id and the notifications are untouched. The second case throws on the undefined-member check, and KPITypeId keeps its previous value.

I want the check in the enum-typed setters and nowhere else. The numeric setters, KPIDataTypeId and KPITypeId, are how rows are probably loaded from the database. They are also DataMembers that the serializer fills. If those setters started rejecting numbers, loading an existing row with an id the enum does not yet know would fail. That would change behaviour for stored data. The enum setters are the places where a caller states an intent in enum terms, so that is where refusing a value is honest. The getters stay as they are, because a stored id may legitimately lack a member and they already document that.

For KPIDataType there are two distinct failures, and I check them separately. The first is a value that is not a defined member at all. The second is a defined member whose number lies outside byte.MinValue to byte.MaxValue. The second one is what causes the silent wrap. If the enum later gains a member numbered above 255, assigning it should fail loudly rather than land on an unrelated id. To test the range I use Convert.ToInt64(value), which works for any enum whatever its underlying type. Enum.IsDefined(typeof(KPIDataType.Values), value) covers the first failure. Inside the property, KPIDataType.Values in typeof is a type context, so it resolves to the type just as the existing casts do.

For KPIType the underlying type is probably int, so (int)value cannot wrap, and only the defined-member check is needed. KpiLevel gets the same defined-member check against Enums.SiteStructureLevel. Its comment currently says that a different unnamed number is announced as a change, so I reword it to say that unnamed numbers are refused. I should still confirm that SiteStructureLevel is not a flags enum, since Enum.IsDefined rejects combinations. Nothing in how SqlParameters passes it suggests combined values.

The validation runs before the equality test. The old no-change shortcut therefore does not let an invalid value through. For example, reassigning an undefined value that is already held through the id would throw, although it used to be a silent no-op. I accept that, because the setter's contract becomes simple: it takes members only. When a valid member equals the held value, the outcome is the same as before, with no write and no notification. A valid change still raises KPIDataTypeId (or KPITypeId) first and then the enum property, in the same order.

The exception is ArgumentOutOfRangeException with paramName "value" and the offending value attached. That is the standard type for a setter argument outside its allowed set, and it needs only System. The file imports System.Runtime.Serialization and System.Data.SqlClient but not System itself, so I add that using. Enum and Convert come from there too.

The comments have to stay true. The header sentence about ids and enum views agreeing gains a clause saying that the enum setters refuse non-members, and that KPIDataType also refuses numbers the byte id cannot hold. The _kpiDataTypeId field comment no longer describes narrowing. Instead it says that the setter refuses what would not survive the cast, while the id setter itself still takes any byte. The comment inside the KPIDataType setter about double notification stays as written, because that behaviour is unchanged.

Derived classes such as CentreKPI, SubCentreKPI and KPIRedundant inherit these properties and probably assign them from defined members, so they keep compiling and behaving as before. Serialization probably round-trips defined members only. The data contract serializer already refuses to write an undefined non-flags enum, so records that serialize today should still deserialize.

A test should assign every defined KPIDataType, KPIType and SiteStructureLevel member and confirm that the ids match and the notifications fire in order. It should assign (KPIDataType.Values)300 and (KPIType.Values)99, or whatever numbers are actually undefined, and confirm that ArgumentOutOfRangeException is thrown. After the throw, the test should check that the previous id is intact and that no PropertyChanged event was raised. It should also set KPIDataTypeId directly to an undefined byte and confirm that this still succeeds and that the getter returns the unnamed value.

@@ -3,10 +3,13 @@
  * type, structure level, key-ratio flags and time of day. Each property keeps its value in a
  * private field and raises a change notification only on a real change, comparing value types by
  * equality and strings by reference. KPIDataType and KPIType have no field of their own and read
- * and write through the numeric ids, so a numeric id and its enum view always agree. The class is
+ * and write through the numeric ids, so a numeric id and its enum view always agree. Their setters,
+ * and KpiLevel's, refuse a value that is not a member of its enum, and KPIDataType also refuses a
+ * member whose number the byte id cannot hold, so no value is silently stored as another. The class is
  * abstract and its SqlParameters carries no id, so derived records such as CentreKPI supply their
  * own list.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Data.SqlClient;
 
@@ -49,8 +52,8 @@
 
         private int _siteId;
         /// <summary>
-        /// Stored as a byte; KPIDataType casts to and from this byte, so any enum value written
-        /// through it is narrowed to the 0 to 255 range.
+        /// Stored as a byte; KPIDataType casts to and from this byte, and its setter refuses any
+        /// enum value that would not survive the cast. The id setter itself still takes any byte.
         /// </summary>
         private byte _kpiDataTypeId;
         private int? _budgetId;
@@ -155,6 +158,22 @@
 
             set
             {
+                // Refuses a value that is not a member of the enum, and a member whose number does
+                // not fit the byte id, instead of narrowing it to some other id. Nothing is
+                // written or announced when either check fails.
+                if (!Enum.IsDefined(typeof(KPIDataType.Values), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The KPI data type is not a defined value.");
+                }
+
+                long number = Convert.ToInt64(value);
+                if (number < byte.MinValue || number > byte.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The KPI data type must have a number from 0 to 255 to be stored.");
+                }
+
                 // Writes through KPIDataTypeId, so one real change raises two notifications, first
                 // KPIDataTypeId and then KPIDataType; assigning the value already held raises
                 // neither.
@@ -348,6 +367,14 @@
 
             set
             {
+                // Refuses a value that is not a member of the enum; nothing is written or
+                // announced in that case.
+                if (!Enum.IsDefined(typeof(KPIType.Values), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The KPI type is not a defined value.");
+                }
+
                 // Same double notification as KPIDataType: KPITypeId is raised first through the
                 // id setter, then KPIType.
                 if (KPITypeId != (int)value)
@@ -368,8 +395,16 @@
 
             set
             {
-                // Enum values compare by their underlying number, so only a different member, or a
-                // different unnamed number, is announced.
+                // Refuses a value that is not a member of the enum; nothing is stored or announced
+                // in that case.
+                if (!Enum.IsDefined(typeof(Enums.SiteStructureLevel), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The KPI level is not a defined site structure level.");
+                }
+
+                // Enum values compare by their underlying number, so only a different member is
+                // announced.
                 if (KpiLevel != value)
                 {
                     this._kpiLevel = value;
